When a roll in ManageArchives fails partway, for instance because another process holds the live log file, the backups have already moved up a slot and stay there. Every further failed attempt pushes another backup out, until none are left. The exception rarely says which file or step was at fault. A failed roll should leave the surviving backups under their previous names wherever possible and report the files involved, the original cause and any backup left out of place. IOException and UnauthorizedAccessException should remain the types callers catch. An initializer that throws must not leave the new log file open.

ManageArchives rolls in a fixed order: it deletes the backup in the highest slot, moves each remaining backup up by one, moves the live file into slot 0, and then opens a fresh live file for the initializer. Each of those steps touches the disk and can fail on its own. Nothing in the present code reacts to such a failure, so the exception simply leaves the method and the directory stays in whatever state the roll had reached.

The step most likely to fail is the last move, the one on the live file. A log file is just the sort of file another process or a viewer keeps open, and a rename is refused when the other handle does not permit it. By then all the other backups have already been shifted. The order that makes the shift safe, highest slot first, also means the riskiest move comes after all the others have taken effect.

The damage adds up over repeated calls. Take C:\logs\log.txt over the threshold and locked, MaxArchives at 5, and backups in slots .000 to .005. Today the first call deletes .005, shifts .000 to .004 into .001 to .005, and then throws on the live file. The second call finds the former .004 sitting in .005 and deletes it, shifts the rest and throws again. After six such calls there is no backup left, although not one roll has succeeded and no new backup has been made.

With the change, the first call still deletes .005 and shifts the others, but when the live move fails it brings .001 back to .000, .002 back to .001, and so on until .005 is back in .004. The second call finds no .005 to delete, shifts, fails and restores again. The five backups in .000 to .004 survive any number of failed attempts, as long as the moves back succeed.

I considered setting the oldest backup aside under a temporary name, so that even that file would survive the first failure. That needs a new name in the log directory, which may be left behind if the process dies, and anything that lists files by prefix would then see it. The oldest backup is due to be discarded anyway, so losing it once is a fair price. Losing one on every attempt is not.

Another option is to test whether the live file can be opened exclusively before touching the backups. That leaves a gap between the test and the move in which another process can still take the file, and it does nothing for a backup that is itself locked. Undoing the shift after a real failure covers both cases, so I prefer it.

The undo can work from the slot number alone, without a list of completed moves. When a move into a given slot fails, that slot is empty, and any file in a higher slot up to MaxArchives was put there from the slot just beneath it. Walking upward from the empty slot and moving each file down by one therefore reverses the shift exactly. Gaps come out right too: with backups only in .000 and .002, a failed live move has left them in .001 and .003, and the walk returns each to where it started. If the failing move is .002 into .003, the walk starts at 3 and touches only what came from .003 and .004.

The undo may itself be refused. In that case I stop at the first backup that will not move, because the next higher one would need the slot it still occupies. I do not want that second failure to replace the first, since the first is the one that explains the problem. The message therefore carries the original cause and also names the backup that stayed behind, saying that it and any in higher slots are one slot too high.

The messages need work regardless of the undo. The platform's text for a refused rename tends to say only that a file is in use, and a roll makes several renames, so it gives the reader little to go on. For the example above, the new text opens with "Could not move 'C:\logs\log.txt' to 'C:\logs\log.txt.000' while rolling the log file:", followed by the platform's own message and the sentence that the remaining backups keep their slots.

Deleting the oldest backup deserves context as well. A read-only file in the top slot makes the deletion fail every time, and then the live file never rolls and keeps growing. A bare access error about an old backup does not make that link, so the new message says that the log file was not rolled. Nothing has moved at that point, so there is nothing to undo.

Exception types need care. I catch only IOException and UnauthorizedAccessException, the two that file moves and deletions normally raise, and throw the same base type again with the original as InnerException. Handlers for either type go on working. What does change is that a more specific kind, such as FileNotFoundException, now arrives as a plain IOException, and code that inspects HResult has to look at the inner exception. That seems acceptable, and I state the wrapping in the method's summary.

The last weak spot is the initializer. The log class that owns the archiver passes its own InitializeNewFile as the delegate, so code outside this class writes to the new stream. If it throws today, the call to Close is skipped and the handle stays open until the stream is finalized. The handle is shared for reading and writing but not for deletion, so it can block the next roll's rename of the live file. A using block closes the stream on both paths, and the initializer's own exception passes through unwrapped, because it is not a failure of the roll itself. If opening the new file fails, I let that exception pass too, since such errors normally name the path.

On a successful roll nothing should look different: the same slot is dropped, the same moves happen in the same order, and the initializer receives the same empty stream opened with the same mode and sharing. The signature of ManageArchives stays as it is, so the existing call with a FileInitializer needs no change.

Tests should hold the live file open with FileShare.ReadWrite, give each backup distinct content, call ManageArchives several times, and check that each surviving backup still has its content under its old name, that the message names source and target, and that InnerException is set. The same check with a backup in the middle locked, and with a gap in the numbering, pins the starting point of the undo. A separate case with an initializer that throws should confirm that its exception arrives unchanged and that the new file can be deleted straight afterwards.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using System.IO;
 
@@ -81,7 +82,9 @@
 
 		/// <summary>
 		/// Rolls only when the live file exceeds SizeThreshold; a missing or small file is left
-		/// untouched.
+		/// untouched. When a move or the deletion of the oldest backup fails, the IOException or
+		/// UnauthorizedAccessException names the files, keeps the cause as InnerException, and the
+		/// backups already shifted are moved back. Exceptions from the initializer pass unchanged.
 		/// </summary>
 		public void ManageArchives(FileInitializer initializer)
 		{
@@ -117,7 +120,7 @@
 					if (File.Exists(thisShouldRollOff))
 					{
 						//delete the oldest archive..we don't need it any more.
-						File.Delete(thisShouldRollOff);
+						DeleteOldestBackup(thisShouldRollOff);
 					}
 
 					// Shifting runs from the highest slot downward so that each MoveTo targets a
@@ -133,20 +136,22 @@
 						{
 							//move it down the line
 							var currentBackupFileInfo = new FileInfo(oldBackupFilePath);
-							currentBackupFileInfo.MoveTo(CreateBackupfilePath(filePathAndName, archiveCounter + 1));
+							MoveOrRestore(currentBackupFileInfo, filePathAndName, archiveCounter + 1);
 						}
 
 						archiveCounter--;
 					}
 					// Move the current log file over to the first archived slot
-					fileInfo.MoveTo(CreateBackupfilePath(filePathAndName, 0));
+					MoveOrRestore(fileInfo, filePathAndName, 0);
 
 					//presist new log file
-					var stream = new FileStream(_filePathSlash + _fileNameOnly, FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
-					// The initializer gets the fresh empty stream, so headers can be written
-					// before any message.
-					if (initializer != null) initializer(stream);
-					stream.Close();
+					using (var stream = new FileStream(_filePathSlash + _fileNameOnly, FileMode.Append, FileAccess.Write, FileShare.ReadWrite))
+					{
+						// The initializer gets the fresh empty stream, so headers can be written
+						// before any message. The stream is closed even if it throws, because an
+						// open handle would block the next roll.
+						if (initializer != null) initializer(stream);
+					}
 				}
 			}
 		}
@@ -163,5 +168,88 @@
 				extension);
 		}
 
+		/// <summary>
+		/// Runs before anything is moved, so a failure here leaves every file in its place.
+		/// </summary>
+		private static void DeleteOldestBackup(string backupPath)
+		{
+			const string message = "Could not delete the oldest backup '{0}', so the log file was not rolled: {1}";
+			try
+			{
+				File.Delete(backupPath);
+			}
+			catch (IOException ex)
+			{
+				throw new IOException(string.Format(CultureInfo.InvariantCulture, message, backupPath, ex.Message), ex);
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				throw new UnauthorizedAccessException(string.Format(CultureInfo.InvariantCulture, message, backupPath, ex.Message), ex);
+			}
+		}
+
+		/// <summary>
+		/// Makes one move of a roll. When it fails, the backups shifted before it go back first, so
+		/// that repeated failures cannot push the backups out one by one.
+		/// </summary>
+		private void MoveOrRestore(FileInfo file, string filePath, int targetSlot)
+		{
+			string sourcePath = file.FullName;
+			string targetPath = CreateBackupfilePath(filePath, targetSlot);
+			try
+			{
+				file.MoveTo(targetPath);
+			}
+			catch (IOException ex)
+			{
+				string stuckPath = RestoreBackups(filePath, targetSlot);
+				throw new IOException(DescribeFailedMove(sourcePath, targetPath, stuckPath, ex), ex);
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				string stuckPath = RestoreBackups(filePath, targetSlot);
+				throw new UnauthorizedAccessException(DescribeFailedMove(sourcePath, targetPath, stuckPath, ex), ex);
+			}
+		}
+
+		/// <summary>
+		/// Moves every backup above emptySlot down by one. Returns null on success, otherwise the
+		/// path of the first backup that could not be moved back.
+		/// </summary>
+		private string RestoreBackups(string filePath, int emptySlot)
+		{
+			for (int slot = emptySlot; slot < MaxArchives; slot++)
+			{
+				string shiftedPath = CreateBackupfilePath(filePath, slot + 1);
+				if (!File.Exists(shiftedPath))
+					continue;
+				// Stop at the first failure: the next backup would need the slot still occupied.
+				try
+				{
+					File.Move(shiftedPath, CreateBackupfilePath(filePath, slot));
+				}
+				catch (IOException)
+				{
+					return shiftedPath;
+				}
+				catch (UnauthorizedAccessException)
+				{
+					return shiftedPath;
+				}
+			}
+			return null;
+		}
+
+		private static string DescribeFailedMove(string sourcePath, string targetPath, string stuckPath, Exception cause)
+		{
+			string state = stuckPath == null
+				? "The remaining backups keep their slots."
+				: "The backup '" + stuckPath + "' could not be moved back, so it and any in higher slots stay one slot too high.";
+			return string.Format(
+				CultureInfo.InvariantCulture,
+				"Could not move '{0}' to '{1}' while rolling the log file: {2} {3}",
+				sourcePath, targetPath, cause.Message, state);
+		}
+
 	}
 }
